HercolaStatus parses every section of the status block, but a good part of it cannot be reached from outside. The second input alarm bitmap, the input auto-exclusions, the last failed supervision bitmaps, the GPS data, the logic function bytes, the NGTRX peripheral tamper bytes and the non-volatile copies and suspensions are all built and then hidden or discarded. A status page or binding that wants them would have to work out byte positions itself. Make each of these sections readable by name, like the existing ones, without changing the byte layout, section order or existing properties.

The class turns a raw status block into section objects, and callers use it through read-only properties such as InputAlarm, GsmSignal and B2BModule. The parsing covers more than those properties hand out. Some sections sit in private fields with nothing to return them, and others are constructed as bare statements whose result is dropped on the spot. In both cases the bytes are mapped correctly but a consumer has no named way to get at them.

The private-field group is the simpler half. _inputAutoExclusion and _inputAlarm2 each carry a comment saying that no property exposes them, and the comment above _insertStatusNonVolatile says the same about the whole set of non-volatile copies. _thermostatStateNonVolatile repeats it in the constructor. Nothing has to be parsed differently here; the object already exists and only needs a getter.

The second group needs slightly more. _lastFailedZoneSupervision, _lastFailedSirenSupervision, _gpsCoordinate, _gpsStatus, _logicFuncs and _tamperPeripheralNGTRX are names passed as strings to constructors, not fields. The statement `new BitmapSection(this, 1, "_gpsStatus")` reserves its byte and registers against the parent array, but the reference is lost. I need a field for each one, assigned by that same statement, and then a property over the field.

This matters because the sections are more than values to read once. The program attaches and detaches OnSectionModified handlers on objects such as KeypadTamper, so a binding needs the actual section instance in its hands. Copying bytes out of the raw array would give a value but nothing to subscribe to, and it would put layout knowledge in a second place, where it could drift from the constructor.

One alternative is to let callers search the section collection by name or index. An index depends on construction order, and a name lookup would trade a compile-time member for a string. Every section already exposed here is a typed property, so following that pattern costs the caller nothing new and keeps a wrong type from compiling.

Another tempting option is a single object grouping the non-volatile values, or a method that compares them with their volatile counterparts. I do not want to decide here what a mismatch means, since the lines only establish that the two are separate sections. Plain accessors leave that judgement to the page or binding that has the context. The NonVolatile suffix already in the field names carries over to the properties, so OutputStatusNonVolatile cannot be confused with the volatile section.

The layout is the constraint I have to respect most strictly. Each constructor call takes the next free offset, and the comment on the dropped sections warns that deleting one would shift everything after it and make the final offset check fail. So I turn each bare statement into an assignment and leave its position, type, size argument and name string exactly as they are. Storing a reference does not consume bytes, so the offsets cannot move.

A concrete case is the stretch that begins at _gpsCoordinate. Counting from its first byte, the coordinate takes bytes 0 to 7 and _gpsStatus takes byte 8. With _gsmSignal as a single byte at 9, _logicFuncs takes 10 and 11. Suppose byte 8 is 0x01, byte 9 is 0x14, and bytes 10 and 11 are 0x03 and 0x00. Today only the 0x14 is reachable by name, through GsmSignal, while the sections over the others are built and forgotten. Afterwards GpsStatus returns the one-byte bitmap over 0x01, LogicFuncs returns the two-byte array over 0x03 and 0x00, and GsmSignal still covers 0x14.

A second case is the pair of input alarm bitmaps. If a block has a bit set only in the later one, InputAlarm gives the first bitmap with nothing set, and the present comment admits that the second has no accessor. The new InputAlarm2 returns the later section with that bit set, and InputAlarm continues to return the first. I deliberately do not merge the two: the relation between them is not stated, and changing what InputAlarm yields would alter results for existing bindings.

I choose the field names to match the strings already passed to the constructors. The section types probably use that string when they describe themselves, so I leave it untouched, and an identical field name keeps a description traceable to its member. The property names are then the same words without the underscore and with a capital, as elsewhere in the class.

The types handed out stay the ones that are built. GpsCoordinate, LogicFuncs and TamperPeripheralNGTRX are ArrayElement, the same choice as B2BModule, because the code shows only a byte count for them and no encoding. Inventing a decoded latitude or a flag meaning would be a guess. GpsStatus and the supervision sections remain BitmapSection, and the thermostat copy remains a ByteElement.

Several comments become false once this is in place and have to move with the code. These are the notes on _inputAutoExclusion, _inputAlarm2, the non-volatile copies and _thermostatStateNonVolatile, the paragraph about sections not stored in a field, the one calling the NGTRX tamper array unstored, and the summaries of InputAlarm and GsmSignal. The warning about shifting later sections is still right and I keep its substance, since an assigned statement is just as dangerous to delete.

Compatibility is straightforward. The constructor keeps its signature, the program still obtains its status with new HercolaStatus(data), and every existing property keeps its name and type. The additions are new public members only. The one thing to check is that no base type already declares a member with one of these names; I think that is unlikely given how specific they are, and a build reports it as a hiding warning.

A test should build a block of the accepted length with distinct byte values and check each new property against the bytes it is meant to cover, with the GPS stretch as the most useful sample because it has an already exposed neighbour in the middle. It should assert that no new property is null, that reading one twice gives the same instance, and that InputAlarm2 is a different object from InputAlarm. The same distinctness check belongs on ThermostatState and ThermostatStateNonVolatile. Finally, it should confirm that construction still succeeds, which shows that the section sizes still add up.

@@ -266,8 +266,8 @@
 		private BitmapSection _inputExclusion;
 
 		/// <summary>
-		/// Built in the constructor, where its 8 bytes keep the following sections in place; no
-		/// property of this class exposes it.
+		/// Takes the 8 bytes right after _inputExclusion in the layout; the InputAutoExclusion
+		/// property exposes it.
 		/// </summary>
 		private BitmapSection _inputAutoExclusion;
 
@@ -331,7 +331,7 @@
 
 		/// <summary>
 		/// A second 8-byte bitmap built with INPUTALARM_ELEMENT_SIZE, later in the layout than
-		/// _inputAlarm; it has no property here.
+		/// _inputAlarm; the InputAlarm2 property exposes it separately from InputAlarm.
 		/// </summary>
 		private BitmapSection _inputAlarm2;
 
@@ -345,8 +345,22 @@
 
 		private BitmapSection _maxSecurityCalendar;
 
+		/// <summary>
+		/// This field and the next three, like _gsmSignal and _logicFuncs after them, have the
+		/// same names as the strings passed to their sections in the constructor.
+		/// </summary>
+		private BitmapSection _lastFailedZoneSupervision;
+
+		private BitmapSection _lastFailedSirenSupervision;
+
+		private ArrayElement _gpsCoordinate;
+
+		private BitmapSection _gpsStatus;
+
 		private ByteElement _gsmSignal;
 
+		private ArrayElement _logicFuncs;
+
 		private BitmapSection _device485Tamper;
 
 		private BitmapSection _device485TamperMemory;
@@ -384,6 +398,11 @@
         private UInt32Element _packetSensorRtxNGTRX;
 
         private UInt32Element _packetSensorLossNGTRX;
+
+        /// <summary>
+        /// Raw 2-byte array built after the packet counters, just before the reserved padding.
+        /// </summary>
+        private ArrayElement _tamperPeripheralNGTRX;
 
 		/// <summary>
 		/// Holds the 16 reserved bytes of UNUSED_VOLATILE_2_SIZE; it matters only for the offsets
@@ -397,7 +416,8 @@
 
 		/// <summary>
 		/// These non-volatile copies are built after the volatile sections with the same sizes as
-		/// their volatile counterparts, but this class exposes none of them through a property.
+		/// their volatile counterparts. Each one is exposed by a property whose name ends in
+		/// NonVolatile, so that it cannot be mistaken for the volatile section.
 		/// </summary>
 		private BitmapSection _insertStatusNonVolatile;
 
@@ -515,19 +535,19 @@
 			this._maxSecurityUser = new BitmapSection(this, PREALARMDISABLED_ELEMENT_SIZE);
 			this._maxSecurityCalendar = new BitmapSection(this, PREALARMDISABLED_ELEMENT_SIZE);
 
-			// These sections are created without being stored in a field, yet they still occupy
-			// their bytes in the layout. Deleting one of these statements would shift every later
-			// section and make the final offset check fail.
-			new BitmapSection(this, NOSUPERVISION_ELEMENT_SIZE, "_lastFailedZoneSupervision");
-			new BitmapSection(this, SIRENNOSUPERVISION_ELEMENT_SIZE, "_lastFailedSirenSupervision");
-
-			new ArrayElement(this, 8, "_gpsCoordinate");
-			new BitmapSection(this, 1, "_gpsStatus");
+			// These sections receive a string name equal to the name of their field. Deleting one
+			// of these statements would shift every later section and make the final offset check
+			// fail.
+			this._lastFailedZoneSupervision = new BitmapSection(this, NOSUPERVISION_ELEMENT_SIZE, "_lastFailedZoneSupervision");
+			this._lastFailedSirenSupervision = new BitmapSection(this, SIRENNOSUPERVISION_ELEMENT_SIZE, "_lastFailedSirenSupervision");
+
+			this._gpsCoordinate = new ArrayElement(this, 8, "_gpsCoordinate");
+			this._gpsStatus = new BitmapSection(this, 1, "_gpsStatus");
 			// Unlike the earlier ByteElements, this one and the NGTRX elements below also receive
 			// a string name alongside the parent array.
 			this._gsmSignal = new ByteElement(this, "_gsmSignal");
 
-			new ArrayElement(this, 2, "_logicFuncs");
+			this._logicFuncs = new ArrayElement(this, 2, "_logicFuncs");
 
 			this._device485Tamper = new BitmapSection(this, DEVICE485_ELEMENT_SIZE);
 			this._device485TamperMemory = new BitmapSection(this, DEVICE485_ELEMENT_SIZE);
@@ -554,9 +574,9 @@
             this._packetSensorRtxNGTRX = new UInt32Element(this, "_packetSensorRtxNGTRX");
             this._packetSensorLossNGTRX = new UInt32Element(this, "_packetSensorLossNGTRX");
 
-            // Another unstored 2-byte array that holds its place in the layout just before the
-            // reserved padding.
-            new ArrayElement(this, 2, "_tamperPeripheralNGTRX");
+            // A raw 2-byte array that comes just before the reserved padding; like the packet
+            // counters above, it is named after its field.
+            this._tamperPeripheralNGTRX = new ArrayElement(this, 2, "_tamperPeripheralNGTRX");
 
 			this._unusedVolatile2 = new ArrayElement(this, UNUSED_VOLATILE_2_SIZE);
 
@@ -570,7 +590,7 @@
 			this._outputStatusNonVolatile = new BitmapSection(this, OUTPUTSTATUS_ELEMENT_SIZE);
 
 			// A ByteElement built a second time, here in the non-volatile region; it is distinct
-			// from _thermostatState and has no property.
+			// from _thermostatState and is exposed by ThermostatStateNonVolatile.
 			this._thermostatStateNonVolatile = new ByteElement(this);
 			
 			this._armAuthSuspend = new BitmapSection(this, ARMAUTHSUSPEND_ELEMENT_SIZE);
@@ -675,12 +695,28 @@
 		}
 		
 		/// <summary>
-		/// Exposes only the first input alarm bitmap; the second one, _inputAlarm2, has no
-		/// accessor.
+		/// Exposes only the first input alarm bitmap; the second one is returned by InputAlarm2.
 		/// </summary>
 		public BitmapSection InputAlarm
 		{
 			get { return this._inputAlarm; }
+		}
+
+		/// <summary>
+		/// The second input alarm bitmap, a separate section of the same size as InputAlarm and
+		/// placed later in the layout. The two are not merged here.
+		/// </summary>
+		public BitmapSection InputAlarm2
+		{
+			get { return this._inputAlarm2; }
+		}
+
+		/// <summary>
+		/// The 8-byte bitmap that follows InputExclusion in the layout.
+		/// </summary>
+		public BitmapSection InputAutoExclusion
+		{
+			get { return this._inputAutoExclusion; }
 		}
 
 		public BitmapSection InputExclusion
@@ -822,12 +858,56 @@
 		}
 
 		/// <summary>
-		/// Returns the ByteElement built with the name _gsmSignal, placed after the unstored GPS
-		/// sections in the layout.
+		/// The 8-byte bitmap built with the name _lastFailedZoneSupervision; it is a different
+		/// section from NoSupervisionMemory.
+		/// </summary>
+		public BitmapSection LastFailedZoneSupervision
+		{
+			get { return this._lastFailedZoneSupervision; }
+		}
+
+		/// <summary>
+		/// The 2-byte bitmap built with the name _lastFailedSirenSupervision; it is a different
+		/// section from SirenNoSupervisionMemory.
+		/// </summary>
+		public BitmapSection LastFailedSirenSupervision
+		{
+			get { return this._lastFailedSirenSupervision; }
+		}
+
+		/// <summary>
+		/// Returned as a raw 8-byte ArrayElement, so any decoding of the coordinate is left to the
+		/// caller.
+		/// </summary>
+		public ArrayElement GpsCoordinate
+		{
+			get { return this._gpsCoordinate; }
+		}
+
+		/// <summary>
+		/// The 1-byte bitmap placed between GpsCoordinate and GsmSignal in the layout.
+		/// </summary>
+		public BitmapSection GpsStatus
+		{
+			get { return this._gpsStatus; }
+		}
+
+		/// <summary>
+		/// Returns the ByteElement built with the name _gsmSignal, placed between GpsStatus and
+		/// LogicFuncs in the layout.
 		/// </summary>
 		public ByteElement GsmSignal
 		{
 			get { return this._gsmSignal; }
+		}
+
+		/// <summary>
+		/// Returned as a raw 2-byte ArrayElement, so any decoding of its bytes is left to the
+		/// caller.
+		/// </summary>
+		public ArrayElement LogicFuncs
+		{
+			get { return this._logicFuncs; }
 		}
 
 		public BitmapSection Device485Tamper
@@ -934,6 +1014,15 @@
             get { return this._channelNGTRX; }
         }
 
+        /// <summary>
+        /// Returned as a raw 2-byte ArrayElement, so any decoding of its bytes is left to the
+        /// caller.
+        /// </summary>
+        public ArrayElement TamperPeripheralNGTRX
+        {
+            get { return this._tamperPeripheralNGTRX; }
+        }
+
 		public I2CModuleWrapper I2CModule
 		{
 			get { return this._i2cModule; }
@@ -946,6 +1035,75 @@
 		public ArrayElement B2BModule
 		{
 			get { return this._b2bModule; }
+		}
+
+		/// <summary>
+		/// The non-volatile copy of InsertStatus. This and the other properties ending in
+		/// NonVolatile return a separate section from the volatile one, so the two can hold
+		/// different values.
+		/// </summary>
+		public BitmapSection InsertStatusNonVolatile
+		{
+			get { return this._insertStatusNonVolatile; }
+		}
+
+		/// <summary>
+		/// The non-volatile copy of InputExclusion.
+		/// </summary>
+		public BitmapSection InputExclusionNonVolatile
+		{
+			get { return this._inputExclusionNonVolatile; }
+		}
+
+		/// <summary>
+		/// The non-volatile copy of OutputStatus.
+		/// </summary>
+		public BitmapSection OutputStatusNonVolatile
+		{
+			get { return this._outputStatusNonVolatile; }
+		}
+
+		/// <summary>
+		/// The non-volatile copy of ThermostatState.
+		/// </summary>
+		public ByteElement ThermostatStateNonVolatile
+		{
+			get { return this._thermostatStateNonVolatile; }
+		}
+
+		/// <summary>
+		/// This and the next two suspension bitmaps exist only in the non-volatile region, so
+		/// their names carry no suffix.
+		/// </summary>
+		public BitmapSection ArmAuthSuspend
+		{
+			get { return this._armAuthSuspend; }
+		}
+
+		public BitmapSection DisarmAuthSuspend
+		{
+			get { return this._disarmAuthSuspend; }
+		}
+
+		public BitmapSection CalendarProgramSuspend
+		{
+			get { return this._calendarProgramSuspend; }
+		}
+
+		/// <summary>
+		/// The non-volatile copy of MaxSecurityUser.
+		/// </summary>
+		public BitmapSection MaxSecurityUserNonVolatile
+		{
+			get { return this._maxSecurityUserNonVolatile; }
+		}
+
+		/// <summary>
+		/// The non-volatile copy of MaxSecurityCalendar.
+		/// </summary>
+		public BitmapSection MaxSecurityCalendarNonVolatile
+		{
+			get { return this._maxSecurityCalendarNonVolatile; }
 		}
 
 
